Driver call handles are not reliably unique. The counter behind them advances without any locking, so two calls created at the same moment can get the same handle. Once the counter wraps, it can also produce zero or the handle of a call that is still active. The second call then fails with a duplicate key error, and an incoming call has already been announced to TAPI by then. Every new call should get a non-zero handle that no other live or half-created call holds. A call whose creation fails should leave neither a table entry nor an occupied handle behind. Normal numbering should stay as it is.

GetNewCallHandle increments m_CallCounter, casts the result to an int and wraps it in an IntPtr. Nothing guards the increment and nothing checks the result. The comment in the method admits both consequences: the counter is not locked, and after the uint wraps a handle can repeat, at which point AddCall throws on the duplicate key. The method summary promises a unique id for each call, so the code falls short of its own contract.

The concurrent case worries me more, because it needs no long uptime. An increment on a field is a read, an add and a write, and two threads can both read the old value. With m_CallCounter at 7, an outbound call and an incoming one arriving together can both end up with handle 8. Whichever reaches m_Calls.Add second gets an ArgumentException. Outbound calls come from Line, which passes the handle TAPI supplied, while incoming ones are probably raised from the client's event thread, so an overlap is plausible.

For an incoming call the failure comes at a bad moment. CreateNewIncomingCall takes the handle, passes it to GetNewTapiCallHandle so that TAPI can allocate its own, and only then builds and registers the call. If registration fails on a duplicate, TAPI has already been given a driver handle that leads to somebody else's call. Later requests on that handle would act on the wrong call.

The wrap case is slow but simple to follow. Suppose the counter stands at uint.MaxValue and the call with handle 1 is still open. Under the present lines the next call gets handle 0, which is normally read as no handle at all, and the one after it gets 1 and fails in m_Calls.Add. Under the new lines the first request passes over 0 and 1 and returns 2, and the following one returns 3.

Interlocked.Increment would be the smallest answer to the race, but it only settles the increment. It has no view of m_Calls, so a wrapped counter would still hand out an occupied handle. The check against the table and the increment have to happen as one step, and the table is already protected by Monitor.Enter(this) in AddCall and RemoveCall. Taking the same monitor in GetNewCallHandle is therefore the natural choice, and it introduces no second lock.

Checking m_Calls alone still leaves a gap. A handle is handed out well before its call appears in the table, and for an incoming call the whole exchange with TAPI lies in between. I therefore keep a small list of handles that are given out but not yet registered, m_PendingHandles, and GetNewCallHandle skips anything found in either place. I considered putting a null placeholder into m_Calls instead, but then every reader of the table would have to know that an entry may be null. A separate list keeps the meaning of the table unchanged.

A list is enough here. It holds only calls in the middle of being created, normally none or one, so a linear Contains costs nothing worth measuring. It also needs no import beyond the generic collections already in use.

It would be simpler to hold the monitor from the moment the handle is chosen until the call is registered, which would make the pending list unnecessary. I don't want that, because GetNewTapiCallHandle fires an event into TAPI and line.AddCall runs code of the line. Holding the manager's monitor across either invites a deadlock with a thread that holds a line and wants the table. The new code takes the monitor only for short table and list operations, and releases it before anything outside the manager runs.

A reservation must not outlive a failed creation, otherwise the list slowly collects dead handles. There are two stretches where that can happen. The first is the TAPI request in CreateNewIncomingCall: if it throws, the handle is released and the exception continues. The second is the private CreateNewCall, which covers building the Call, AddCall and line.AddCall. It cleans up in a catch block and rethrows with a bare throw, so callers still see the same exception.

The second stretch has another leftover today. AddCall runs before line.AddCall, so if the line refuses the call, the manager keeps an entry whose handle was never returned to anyone. Nobody can reasonably close it, and with the new check it would block that number for good. The catch block therefore also takes the call out of the table. It releases the pending handle first and removes the call second: once AddCall has succeeded the handle is no longer pending, so the release does nothing, and the handle becomes free only at the removal.

That cleanup needs RemoveCall to be more careful than it is. At present it removes whatever sits under call.Handle. If AddCall itself had failed because another call held the key, an unconditional removal would throw that other call out of the table. The new RemoveCall looks the entry up and removes it only when it is the same object. This also covers a late second removal of a closed call whose number has since been reused. For a call that is registered under its own handle, the result is what it is today.

AddCall becomes the point where a handle changes status. Under one hold of the monitor it adds the call to m_Calls and then drops the handle from m_PendingHandles, so another thread never finds the handle in neither place. The Add comes first, so if it throws, the handle is still pending and the catch block releases it.

Two limits remain. The loop in GetNewCallHandle would never end if all non-zero values were taken, but that means over four billion calls at once, so I add no special exit. If creation fails after TAPI has accepted an incoming call, TAPI may still hold a driver handle the manager no longer knows; telling TAPI about that is a separate matter. A refused TAPI handle that raises no exception still leads to a call object as before, since the null handle simply passes on to CreateNewCall.

A test should pin down that many threads creating calls at once get distinct handles, none of them zero, and that a fresh manager still numbers its first calls 1, 2, 3. Setting the counter to uint.MaxValue with handle 1 in use should give 2 next. A line that throws from AddCall should leave no entry under that handle and nothing pending, and the caller should see the line's own exception. The signature of the CreateNewCall overload that Line uses does not change, so callers need no adjustment.

@@ -24,6 +24,12 @@
         private IDictionary<IntPtr, Call> m_Calls;
 
         /// <summary>
+        /// Handles that were given out by GetNewCallHandle, but whose call is not in m_Calls yet.
+        /// Like m_Calls and m_CallCounter, this list is only touched while this object is locked.
+        /// </summary>
+        private IList<IntPtr> m_PendingHandles;
+
+        /// <summary>
         /// Creates a new Call object. This method registers the given callHandle with the newly
         /// created call object. After registering, this callHandle can be used to get the call
         /// object.
@@ -61,19 +67,50 @@
         {
             IntPtr newCallHandle = GetNewCallHandle();
             HTAPICALL__* tapiCallHandle = null;
-            GetNewTapiCallHandle(newCallHandle, &tapiCallHandle, line);
+            try
+            {
+                // Not locked here: TAPI may call back into the driver while it handles the event.
+                // The pending handle keeps other calls from getting the same one meanwhile.
+                GetNewTapiCallHandle(newCallHandle, &tapiCallHandle, line);
+            }
+            catch
+            {
+                ReleaseCallHandle(newCallHandle);
+                throw;
+            }
             return CreateNewCall(newCallHandle, callId, origin, tapiCallHandle, line);
         }
 
+        /// <summary>
+        /// Creates the call object for a handle that was given out by GetNewCallHandle and
+        /// registers it. If this fails, the handle is free again and no call is left in the
+        /// internal list of calls.
+        /// </summary>
         private unsafe Call CreateNewCall(IntPtr callHandle, string callId, CallOrigin origin, HTAPICALL__* tapiCallHandle, Line line)
         {
-            // Settings are copied into each call, so registry changes only reach calls made after
-            // a new CallManager is built.
-            var call = new Call(callHandle, tapiCallHandle, origin, callId, line,
-                            m_RemoveNumberPrefix, m_PrefixReplacement, m_callerIdType);
-            AddCall(call);
-            // Registered in both the manager table and the line; CloseCall removes it from both.
-            line.AddCall(call);
+            Call call = null;
+            try
+            {
+                // Settings are copied into each call, so registry changes only reach calls made
+                // after a new CallManager is built.
+                call = new Call(callHandle, tapiCallHandle, origin, callId, line,
+                                m_RemoveNumberPrefix, m_PrefixReplacement, m_callerIdType);
+                AddCall(call);
+                // Registered in both the manager table and the line; CloseCall removes it from both.
+                line.AddCall(call);
+            }
+            catch
+            {
+                // Nobody will receive this handle, so nobody could close the call later. The
+                // pending entry goes first: once the call was added, only RemoveCall may free
+                // the handle.
+                ReleaseCallHandle(callHandle);
+                if (call != null)
+                {
+                    RemoveCall(call);
+                }
+                throw;
+            }
             log.Trace("Created new call object. UCI call id: {0}, TAPI call handle: 0x{1:X8}, driver call handle: 0x{2:X8}", callId, (uint)tapiCallHandle, callHandle);
             return call;
         }
@@ -83,14 +120,55 @@
         /// Generates a new call handle. Each created call object will receive a unique id, which
         /// is used internally to address a call object.
         /// </summary>
-        /// <returns>The new callhandle.</returns>
+        /// <remarks>
+        /// The handle stays reserved until its call is added with AddCall. If no call is created
+        /// for it, it has to be given back with ReleaseCallHandle.
+        /// </remarks>
+        /// <returns>The new callhandle. It is never zero.</returns>
         private IntPtr GetNewCallHandle()
         {
-            // Handles start at 1 and grow by one. The counter is not locked, and after the uint
-            // wraps a handle can repeat, and AddCall then throws on the duplicate key.
-            uint newHandle = ++m_CallCounter;
-            IntPtr newCallHandle = new IntPtr((int)newHandle);
-            return newCallHandle;
+            Monitor.Enter(this);
+            try
+            {
+                // Handles start at 1 and grow by one. After the uint wraps, zero and all handles
+                // that are still taken are skipped.
+                IntPtr newCallHandle;
+                do
+                {
+                    uint newHandle = ++m_CallCounter;
+                    newCallHandle = new IntPtr((int)newHandle);
+                }
+                while (newCallHandle == IntPtr.Zero || IsCallHandleTaken(newCallHandle));
+
+                m_PendingHandles.Add(newCallHandle);
+                return newCallHandle;
+            }
+            finally { Monitor.Exit(this); }
+        }
+
+        /// <summary>
+        /// Tells whether the given handle belongs to a registered call or to a call that is
+        /// being created right now. The caller must have locked this object.
+        /// </summary>
+        /// <param name="callHandle">The driver call handle to look for.</param>
+        private bool IsCallHandleTaken(IntPtr callHandle)
+        {
+            return m_Calls.ContainsKey(callHandle) || m_PendingHandles.Contains(callHandle);
+        }
+
+        /// <summary>
+        /// Gives back a handle for which no call was registered. Does nothing if the handle is
+        /// not pending any more.
+        /// </summary>
+        /// <param name="callHandle">The driver call handle to give back.</param>
+        private void ReleaseCallHandle(IntPtr callHandle)
+        {
+            Monitor.Enter(this);
+            try
+            {
+                m_PendingHandles.Remove(callHandle);
+            }
+            finally { Monitor.Exit(this); }
         }
 
         /// <summary>
@@ -103,7 +181,13 @@
             Monitor.Enter(this);
             try
             {
-                m_Calls.Remove(call.Handle);
+                // The handle may belong to another call by now, which has to stay registered.
+                Call registeredCall;
+                if (m_Calls.TryGetValue(call.Handle, out registeredCall)
+                    && Object.ReferenceEquals(registeredCall, call))
+                {
+                    m_Calls.Remove(call.Handle);
+                }
             }
             finally { Monitor.Exit(this); }
         }
@@ -118,6 +202,8 @@
             Monitor.Enter(this);
             try {
                 m_Calls.Add(call.Handle, call);
+                // From here on the table entry keeps the handle taken.
+                m_PendingHandles.Remove(call.Handle);
             }
             finally { Monitor.Exit(this); }
         }
@@ -233,6 +319,7 @@
         public CallManager()
         {
             m_Calls = new Dictionary<IntPtr, Call>();
+            m_PendingHandles = new List<IntPtr>();
 
             m_RemoveNumberPrefix = GetRemoveNumberPrefix();
             m_PrefixReplacement = GetPrefixReplacement();
